Every raystorm volley sweeps the firing positions in the same order, so a multi-volley attack looks repetitive and always jumps back to the first turret. Let designers opt in, per component, to volleys that sweep back and forth. Ships that don't opt in must fire exactly as now.

The coroutine fires totalShot volleys, and each one picks its turret with firingPositions[j], where j counts upwards. Nothing about the volley number enters that choice, so every volley is the same sweep. With three positions and two volleys the order is 0, 1, 2, 0, 1, 2: the fire runs across the ship, snaps back to the start and runs across again. The only way to vary this from the inspector today is to rearrange the array, and that changes all volleys alike.

I want a public bool beside the other tuning fields, off by default, which mirrors the pick on every second volley. The volley counter i starts at zero, so an odd i marks the second, fourth and later even-numbered volleys. For those the index becomes Length - 1 - j. Reversing the array itself between volleys would also work, but it would alter inspector data that other code may probably read, and a repeated attack could start from the wrong end. Computing the index leaves the array alone and the first volley always runs forwards.

With the option on, the same three positions over two volleys give 0, 1, 2, 2, 1, 0. With it off, index equals j and the order remains 0, 1, 2, 0, 1, 2. The end turret firing twice running is the natural turning point of such a sweep, so I keep it. A single position maps to 0 both ways. A null slot is still skipped by the check that follows, simply at its mirrored turn, and the per-turret wait sits ahead of the pick, so it is unaffected.

The summary at the top says each volley visits the positions in order, which would no longer always hold, so it has to mention the option. A test should pin both orders above, plus a third volley that runs forwards again. Flipping the flag during a volley would mix the two directions; I accept that for a setting meant to be chosen beforehand.

@@ -2,7 +2,8 @@
  * Spins parentShip and fires laser effects from each firing position in turn. StartSpin resets the
  * ship's rotation, starts an eased spin of numOfRevolution turns about Y, and launches
  * GenerateRayStormFire. That coroutine waits FireDelay, then fires totalShot volleys, each
- * visiting the firing positions in order.
+ * visiting the firing positions in order, or in reverse order on every second volley when
+ * alternateSweep is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public float numOfRevolution = 2f;
 	// projectile's travel time when attacking
 	public float projectileTravelTime = 2f;
+
+	// When set, every second volley visits the firing positions from last to first, so the
+	// fire sweeps back and forth across the ship
+	public bool alternateSweep = false;
 
 	void Start()
 	{
@@ -94,7 +99,14 @@
 					yield return null;
 				}
 
-				GameObject spawn = firingPositions[j];
+				// Volleys count from i = 0, so the odd ones are the return sweeps. For example,
+				// 3 positions over 2 volleys fire as 0, 1, 2, 2, 1, 0.
+				int index = j;
+				if (alternateSweep && i % 2 == 1) {
+					index = firingPositions.Length - 1 - j;
+				}
+
+				GameObject spawn = firingPositions[index];
 
 				if (spawn == null) {
 					continue;
